A subclass of the jackpot panel switcher gets only the id of the bet range that applies now. It gets the same call when the slot state is being initialised and when the player moves to another bet range. It therefore cannot put the panel straight into place on init, yet play a transition on a real bet change, nor tell whether the player moved up or down. Let subclasses distinguish the two situations and, for a bet change, know which range the panel was in before. Existing subclasses must keep working without modification.

Today both triggers end in the same place. A bet-range selection change and a `SlotStateInitEvent` each call `DoPanelSwitch`, which asks `_betRange` for the range id of the current total bet and passes it to `ChangeJackpotPanelStateByBetRange`. That method takes a single `betRangeId`, so the reason for the call and the range that applied before are both lost by the time a subclass gets control.

Suppose the total bet maps to range 3. If the slot is being initialised, a subclass receives `ChangeJackpotPanelStateByBetRange(3)`. If the player has just moved from range 2 to range 3, it receives exactly the same call. In the first case the panel should normally just appear in its state, and in the second an upward transition makes sense. A subclass could remember the last id itself, but it would still not know whether a call came from init, and every subclass wanting a transition would repeat that bookkeeping.

The base component already sees both events, so I want it to hold the range id and offer two separate overridable steps. `RestoreJackpotPanelState` receives the id for an init event, and `SwitchJackpotPanelState` receives the previous id and the new one for a selection change. With the values above, init gives `RestoreJackpotPanelState(3)`, while the bet change gives `SwitchJackpotPanelState(2, 3)`. A move back down gives `SwitchJackpotPanelState(3, 2)`, so the direction can be read from the arguments, provided that range ids are ordered by bet size. That ordering is probably true, but it depends on the `IBetRange` implementation, so the base only passes the ids and does not interpret them.

I considered adding a parameter to `ChangeJackpotPanelStateByBetRange`, but that would break every existing override. Instead, both new steps call the existing method by default with the current id. A subclass that overrides only the old method still gets one call per event with the same argument as before, and a subclass that needs the distinction can override one or both of the new steps.

The remembered id has to be nullable, because before the first event there is no previous range, and I cannot assume that any particular integer is free to mean "none". It is also possible that a selection change arrives before the first `SlotStateInitEvent`. In that case there is nothing to move from, so `DoPanelSwitch` treats it as a restore instead of inventing a previous id. A later init event restores again from the current total bet, whatever id was remembered, since init means the panel should be set and not moved.

A selection change can also map to the range that is already remembered. Skipping the call would be tempting, but existing overrides get a call in that case today and may rely on it to refresh the panel. I therefore still call `SwitchJackpotPanelState`, with both arguments equal, for example `SwitchJackpotPanelState(3, 3)`. An override that animates can compare the two ids and do nothing, and the comment on the method should say that they may be equal.

The order inside both paths matters. I store the new id before calling the overridable step, so if an override causes another selection change while it runs, the nested call already sees the right previous range. The init branch keeps returning `false` after the restore, so event propagation is unaffected. The file's header comment describes the id as going directly to `ChangeJackpotPanelStateByBetRange`, so it needs to describe the two steps instead.

A test should use a small subclass that records its calls. It should pin down that init at range 3 produces only a restore with 3, that moving from 2 to 3 produces a switch with 2 and 3, and that a selection change before any init produces a restore. It should also check that a repeated range gives a switch with equal ids. A second subclass that overrides only `ChangeJackpotPanelStateByBetRange` should receive exactly one call with the current id for each of those events.

@@ -1,9 +1,10 @@
 /*
  * Keeps a jackpot panel in step with the bet range that the current total bet falls into. The
  * panel node is looked up by scene id once during initialization. After that, a bet-range
- * selection change or a slot state init event maps the total bet to a range id. That id goes to
- * the overridable ChangeJackpotPanelStateByBetRange, which does nothing here, so subclasses supply
- * the actual panel change.
+ * selection change or a slot state init event maps the total bet to a range id. An init event
+ * restores the panel to that range, while a selection change switches it from the previous range.
+ * Both steps are overridable and by default go to ChangeJackpotPanelStateByBetRange, which does
+ * nothing here, so subclasses supply the actual panel change.
  */
 using Monosyne.Scene.V3;
 using Core.Controllers.Infra.Events;
@@ -24,6 +25,9 @@
         protected ControlNode JackpotPanel;
 
         private readonly string _jackpotPanelSceneId;
+
+        // Range the panel was last set to; empty until the first restore.
+        private int? _currentBetRangeId;
 
         protected JackpotPanelStatesSwitcherComponentBase(IBetRange betRange, SlotBetManager betManager, string jackpotPanelSceneId)
         {
@@ -52,16 +56,47 @@
             }
             if (e is SlotStateInitEvent)
             {
-                DoPanelSwitch();
+                DoPanelRestore();
                 return false;
             }
             return base.HandleEvent(e);
         }
 
+        private void DoPanelRestore()
+        {
+            var selectedRangeId = _betRange.GetRangeIdByTotalBet(_betManager.TotalBet);
+            _currentBetRangeId = selectedRangeId;
+            RestoreJackpotPanelState(selectedRangeId);
+        }
+
         private void DoPanelSwitch()
         {
+            if (!_currentBetRangeId.HasValue)
+            {
+                // No range to move from yet, so the panel is set directly.
+                DoPanelRestore();
+                return;
+            }
+            var previousRangeId = _currentBetRangeId.Value;
             var selectedRangeId = _betRange.GetRangeIdByTotalBet(_betManager.TotalBet);
-            ChangeJackpotPanelStateByBetRange(selectedRangeId);
+            _currentBetRangeId = selectedRangeId;
+            SwitchJackpotPanelState(previousRangeId, selectedRangeId);
+        }
+
+        /// <summary>
+        /// Sets the panel for a range without a preceding one, as on slot state init.
+        /// </summary>
+        protected virtual void RestoreJackpotPanelState(int betRangeId)
+        {
+            ChangeJackpotPanelStateByBetRange(betRangeId);
+        }
+
+        /// <summary>
+        /// Moves the panel between ranges after a selection change. Both ids may be equal.
+        /// </summary>
+        protected virtual void SwitchJackpotPanelState(int previousBetRangeId, int betRangeId)
+        {
+            ChangeJackpotPanelStateByBetRange(betRangeId);
         }
 
         protected virtual void ChangeJackpotPanelStateByBetRange(int betRangeId)
